Calling Connect again, to switch streamer or refresh the token, is unreliable. The old connection's closing can be taken for a failure of the new one, which then stops silently. A Connect made while the first is still dialling can leave two live connections, with every chat line arriving twice. The goodbye also names the new channel rather than the one being left.

Each Connect should stand alone, using the settings as they are when it is called. Once a connection is ended or replaced, none of its waiting lines or errors should reach subscribers, and one abandoned while dialling should never log in.

All connection state lives directly on the component: one `_client`, one `_writer`, one `_isRunning` flag and one pair of queues. That is fine as long as a component connects once in its life. It stops being fine as soon as Connect is called a second time, because the previous read thread may still be alive and it reads and writes exactly the same fields as the new one.

The flag is the core of the trouble. Disconnect sets `_isRunning` to false and closes the socket, and the catch block in `Run` relies on that false to recognise a deliberate close. But Connect calls Disconnect and then sets the flag back to true straight away. The old thread needs a moment to wake from `ReadLine`, and by then it can find true again. It concludes that the connection broke by itself, sets `_isRunning` to false and queues its exception.

That false now lands on the new connection. If the new thread is still opening its socket, it goes on to log in, reaches the while loop, sees false and leaves. The check after the loop also sees false, so it throws nothing and simply closes its client. Subscribers get one exception, which belongs to the old socket, and no chat from the new channel.

Take a component joined to alpha, whose caller sets `Channel` to Beta and calls Connect. This is a real pattern: the calling code assigns `Channel` and `OauthToken` on an existing component and then connects. Today Disconnect builds its farewell from the current `Channel`, so the alpha connection is sent "PART #beta", a channel it never joined. After that the outcome depends on which thread is quicker. With the new lines the farewell is "PART #alpha", and the old thread can only see its own flag, which stays false for good.

The second example is two Connect calls while the first is still dialling. `_client` is null at that point, so Disconnect has nothing to close. The first thread finishes opening its socket, finds `_isRunning` true because of the second call, logs in and keeps reading. Both threads then feed `_lines`, and a single "hello" typed in chat comes out of `Update` twice. Under the new lines the first thread checks its own flag right after opening the socket, finds false and returns before sending anything, so "hello" comes out once.

The fix I want is ownership. Every Connect creates a small private object holding that connection's settings, socket, writer, flag and queues, and the read thread receives that object and touches nothing else. The component keeps only a reference to the current one. A stale thread can then set its flag or queue its exception as late as it likes, without any effect on the connection that replaced it.

I consider two cheaper remedies. Joining the old thread inside Disconnect would serialise the two, but a thread stuck opening a socket can take a long time to return, and Connect runs on Unity's main thread, so the game would freeze. A generation counter compared in `Run` would repair the flag, but `_client` and `_writer` would still be shared, and a late thread could overwrite the writer the new connection is using. Moving the state solves all of these for the same reason, so I prefer it.

With the queues belonging to the connection, leftovers need a decision. At present lines still waiting in `_lines` when Disconnect runs are handed out on the next `Update`, even if by then the component serves another streamer. A subscriber cannot tell whose chat it is getting. I let them go with their connection, and the same goes for an error that is still waiting. This is a difference a caller can notice, and it is the one being asked for.

A handler can also call Connect or Disconnect from inside an event, most plausibly from `OnExceptionThrown`. `Update` therefore holds on to the connection it started with and checks before each dequeue that it is still the current one. If a handler disconnects on the third of ten waiting lines, today the other seven still arrive, while with the new loop none of them do. A replacement's own lines wait for the next frame.

A connection that fails by itself must still report properly. It stays the current one after its flag goes false, so the lines it read before the failure are still delivered, followed by the exception through `OnExceptionThrown`. Disconnect on such a connection sends no farewell, because the running check returns first, just as it does now. The text "Twitch chat connection closed by the server" stays as it is.

The server, port, token and channel are copied on the main thread when Connect is called. At present the server, port and token are read from the public fields on the background thread, at whatever moment it gets there. Copying means a later assignment belongs to the next Connect, which is how callers already treat these fields. The lowercasing of the channel moves along unchanged, and `NICK` and `JOIN` use the same value as before.

There is one narrow gap to think through: Disconnect can arrive between the check after dialling and the login. The thread has stored its socket before the check, so Disconnect will normally close it, and the next write or read throws, which is swallowed because the flag is false. Should Disconnect just miss the socket, the while condition still sees false before the first read and the finally block closes the client. Either way the thread ends and nothing is reported.

The `PING` answer needs the current connection as well. It is handled while `Update` is draining that connection's lines, and no event is raised for a `PING` before the reply, so the reference cannot be null there. I keep the running check so that a ping left over from a connection that has failed is not answered. The send lock moves with the writer, since it only has to keep writes on one socket apart, and the writes themselves are still single lines ended by "\r\n".

A test can pin this down with a local listener standing in for the chat server. It should reconnect from one channel to another and check that the first socket receives a PART for its own channel, that no exception surfaces and that lines from the second socket do arrive. A second case should call Disconnect with lines still waiting and check that the next `Update` raises nothing. A third should have the listener close the socket by itself and check that the earlier lines and then exactly one exception come through. The dialling case depends on timing, so it probably needs repeated Connect calls in quick succession, with a check that only one socket stays open.

@@ -10,8 +10,10 @@
 /// connection to the IRC server (IrcServer:IrcPort), logs in with PASS (the "oauth:" token) and
 /// NICK, and joins #Channel. A background thread reads the lines; Update hands them out on the
 /// main thread as events: chat lines (PRIVMSG), joins, parts, and everything else as server
-/// messages. PINGs are answered. The Helix fields (ApiUrl, ClientId, Bearer, tokens) are kept
-/// here for the API calls made about the same channel.
+/// messages. PINGs are answered. Each Connect uses the settings as they are at that moment and
+/// replaces the connection before it; lines and errors of an ended connection that are still
+/// waiting are dropped. The Helix fields (ApiUrl, ClientId, Bearer, tokens) are kept here for
+/// the API calls made about the same channel.
 /// </summary>
 public class TwitchIrc : MonoBehaviour
 {
@@ -35,69 +37,76 @@
     public event Action<string> OnServerMessage;
     public event Action<Exception> OnExceptionThrown;
 
-    private TcpClient _client;
-    private StreamWriter _writer;
-    private Thread _readThread;
-    private volatile bool _isRunning;
-    private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
-    private readonly ConcurrentQueue<Exception> _errors = new ConcurrentQueue<Exception>();
-    private readonly object _sendLock = new object();
+    // The connection made by the last Connect, null after Disconnect. Used on the main thread only.
+    private ChatConnection _connection;
 
     public void Connect()
     {
         Disconnect();
 
-        string channel = Channel.ToLowerInvariant();
-        _isRunning = true;
-        _readThread = new Thread(() => Run(channel)) { IsBackground = true, Name = "TwitchIrc" };
-        _readThread.Start();
+        var connection = new ChatConnection(IrcServer, IrcPort, OauthToken, Channel.ToLowerInvariant());
+        _connection = connection;
+
+        var readThread = new Thread(() => Run(connection)) { IsBackground = true, Name = "TwitchIrc" };
+        readThread.Start();
     }
 
     public void Disconnect()
     {
-        if (!_isRunning)
+        ChatConnection connection = _connection;
+        _connection = null;
+
+        if (connection == null || !connection.IsRunning)
         {
             return;
         }
 
-        _isRunning = false;
+        connection.IsRunning = false;
 
         try
         {
-            Send("PART #" + Channel.ToLowerInvariant());
+            connection.Send("PART #" + connection.Channel);
         }
         catch (Exception)
         {
             // The connection may already be gone; closing below is all that is left to do.
         }
 
-        _client?.Close();
-        _client = null;
-        _writer = null;
-    }
-
-    private void Run(string channel)
+        connection.Client?.Close();
+    }
+
+    /// <summary>
+    /// Body of the read thread. It works on its own connection only, never on the component.
+    /// </summary>
+    private static void Run(ChatConnection connection)
     {
         TcpClient client = null;
         try
         {
-            client = new TcpClient(IrcServer, IrcPort);
-            _client = client;
+            client = new TcpClient(connection.Server, connection.Port);
+            connection.Client = client;
+
+            if (!connection.IsRunning)
+            {
+                // Disconnect came while the socket was being opened and had nothing to close yet.
+                return;
+            }
+
             var stream = client.GetStream();
             var reader = new StreamReader(stream);
-            _writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
-
-            Send("PASS " + OauthToken);
-            Send("NICK " + channel);
-            Send("JOIN #" + channel);
+            connection.Writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
+
+            connection.Send("PASS " + connection.OauthToken);
+            connection.Send("NICK " + connection.Channel);
+            connection.Send("JOIN #" + connection.Channel);
 
             string line;
-            while (_isRunning && (line = reader.ReadLine()) != null)
-            {
-                _lines.Enqueue(line);
-            }
-
-            if (_isRunning)
+            while (connection.IsRunning && (line = reader.ReadLine()) != null)
+            {
+                connection.Lines.Enqueue(line);
+            }
+
+            if (connection.IsRunning)
             {
                 throw new IOException("Twitch chat connection closed by the server");
             }
@@ -105,10 +114,10 @@
         catch (Exception e)
         {
             // Errors after Disconnect come from closing the socket and are not reported.
-            if (_isRunning)
-            {
-                _isRunning = false;
-                _errors.Enqueue(e);
+            if (connection.IsRunning)
+            {
+                connection.IsRunning = false;
+                connection.Errors.Enqueue(e);
             }
         }
         finally
@@ -117,22 +126,21 @@
         }
     }
 
-    private void Send(string line)
-    {
-        lock (_sendLock)
-        {
-            _writer?.WriteLine(line);
-        }
-    }
-
     private void Update()
     {
-        while (_lines.TryDequeue(out var line))
+        ChatConnection connection = _connection;
+        if (connection == null)
+        {
+            return;
+        }
+
+        // A handler may call Connect or Disconnect; nothing more of this connection is wanted then.
+        while (connection == _connection && connection.Lines.TryDequeue(out var line))
         {
             Handle(line);
         }
 
-        while (_errors.TryDequeue(out var error))
+        while (connection == _connection && connection.Errors.TryDequeue(out var error))
         {
             OnExceptionThrown?.Invoke(error);
         }
@@ -168,9 +176,9 @@
         switch (command)
         {
             case "PING":
-                if (_isRunning)
+                if (_connection.IsRunning)
                 {
-                    Send("PONG " + parameters);
+                    _connection.Send("PONG " + parameters);
                 }
                 break;
             case "001":
@@ -197,4 +205,40 @@
     {
         Disconnect();
     }
+
+    /// <summary>
+    /// Everything that belongs to one connection, from Connect until Disconnect or a failure.
+    /// IsRunning never becomes true again once it is false; a new Connect makes a new object.
+    /// </summary>
+    private sealed class ChatConnection
+    {
+        public readonly string Server;
+        public readonly int Port;
+        public readonly string OauthToken;
+        public readonly string Channel;
+        public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
+        public readonly ConcurrentQueue<Exception> Errors = new ConcurrentQueue<Exception>();
+
+        public volatile bool IsRunning = true;
+        public volatile TcpClient Client;
+        public volatile StreamWriter Writer;
+
+        private readonly object _sendLock = new object();
+
+        public ChatConnection(string server, int port, string oauthToken, string channel)
+        {
+            Server = server;
+            Port = port;
+            OauthToken = oauthToken;
+            Channel = channel;
+        }
+
+        public void Send(string line)
+        {
+            lock (_sendLock)
+            {
+                Writer?.WriteLine(line);
+            }
+        }
+    }
 }
